Let the player return to the place the world map was taken to before. Every jump from a report, a list or a bookmark goes through the same pair of coordinates, and the next jump overwrites them, so someone comparing two targets has to find the first report again to get back. We want to step back through the last ten jump targets, current one included, and to be able to tell whether there is anywhere to go back to, so a dialog can offer it. Existing jumps must behave as they do now. Views reached by dragging the map need not be remembered.

WorldMapMove reads POS_X and POS_Y, asks UIMgr for the open World_Main_Dlg, returns false if there is none, and otherwise tweens the view to those cells, clears WORLDCHECK and returns true. The two fields are the only record of where a jump goes. Callers such as the raid system and the bookmark list dialog write their own target into them just before calling, so the previous target is gone by the time the move happens. That is the whole gap: nothing in the move keeps the place that came before.

A single pair of previous coordinates would be the smallest answer, but it only swaps between two places and loses the trail as soon as a third jump happens. A short ordered history costs little more and behaves as a player expects from a back button. I keep it in this class because all these jumps already pass through WorldMapMove. Asking each dialog to remember its own last target would not work, since the jump before may have come from a different dialog.

The history holds plain cell coordinates in a small private struct, oldest first, with the last entry being the most recent jump target. I do not store USER_BOOKMARK objects, because a target from a report need not be bookmarked at all, and a bookmark the player deletes should not take a visited place out of the trail. The list is capped at ten entries by dropping the oldest, so it cannot grow through a long session. Ten entries with the current one included means at most nine steps back.

Going back must not itself be recorded as a new jump. If WorldMapMoveBack simply set the coordinates and called WorldMapMove, the earlier place would be appended, and a second step back would return to the place just left, bouncing between two entries forever. So I separate moving the view from remembering the place: a private MoveView does the dialog lookup, the tween and the clearing of WORLDCHECK, WorldMapMove adds the recording, and WorldMapMoveBack drops the last entry instead.

Take a jump to cell 120, 80 followed by one to cell 45, 200. Today POS_X and POS_Y hold 45 and 200 afterwards, and 120, 80 exists nowhere in this class. With the history, the list holds both places after the second jump. Stepping back tweens to 120, 80, sets the two fields to 120 and 80, and leaves one entry. HasPreviousPlace then answers false, and another step back returns false without moving anything.

Repeated requests need a little care. A player may open the same report twice and jump to 45, 200 both times. If both were stored, the first step back would appear to do nothing, because it would tween to the cell already targeted. I therefore add a place only when it differs from the last entry in either coordinate. The view still tweens on the repeated request, which matters if the player has dragged the map away in between. A genuine return, such as A, then B, then A again, stays as three entries, since that is the order in which the player travelled.

The closed map needs the same honesty as today. When World_Main_Dlg is not open, WorldMapMove returns false before anything is recorded, so a place that is still waiting for the map enters the history only once the move really happens. POS_X, POS_Y and WORLDCHECK keep their values in that case, which a waiting move depends on. WorldMapMoveBack follows the same rule: MoveView writes the coordinates only after it has found the dialog, so a failed step back neither disturbs a waiting target nor shortens the trail.

For existing callers nothing changes in the result. NewGuild_Battle_Info_DLG branches on the returned bool and others ignore it, and both uses keep working because the signature, the return values and the tween arguments for a given POS_X and POS_Y are the same. Assigning the coordinates inside MoveView has no effect on an ordinary jump, as they are the very values passed in. It matters only for a step back, where the fields should agree with where the view was sent.

There are limits I accept. The first jump of a session has nothing before it, because I do not know where the view stood beforehand, and positions reached by dragging are not recorded either. The history also lives as long as the singleton does. If a player can switch to another character without restarting the client, the old trail would probably survive, so that still has to be checked once a dialog offers the button.

A test should pin down the order of the trail: after jumps to A, B and C, two steps back reach B and then A, and a third returns false. It should also cover the same place requested twice in a row, eleven distinct jumps allowing exactly nine steps back, and both methods returning false with coordinates, WORLDCHECK and history untouched while the map is closed.

@@ -6,7 +6,8 @@
 /// A world map place the player asked to go to from a report, a list or a bookmark (cell
 /// coordinates). WorldMapMove takes the open world map there; WORLDCHECK says the move waits for
 /// the world map, which opens after leaving another scene. It also keeps the player's bookmarks as
-/// the server lists, adds, renames and deletes them.
+/// the server lists, adds, renames and deletes them, and the last places the view was moved to, so
+/// that the player can go back.
 /// </summary>
 public class BookMarkManager : NrTSingleton<BookMarkManager>
 {
@@ -19,7 +20,23 @@
     /// </summary>
     public const byte BOOKMARK_TYPE_DEFAULT = 1;
 
+    /// <summary>
+    /// How many places are kept for going back, the current one included.
+    /// </summary>
+    private const int MOVE_HISTORY_MAX = 10;
+
+    private struct MovePlace
+    {
+        public int posX;
+        public int posY;
+    }
+
     private List<USER_BOOKMARK> m_BookMarks = new List<USER_BOOKMARK>();
+
+    /// <summary>
+    /// Places the view was moved to, oldest first; the last one is the most recent target.
+    /// </summary>
+    private List<MovePlace> m_MoveHistory = new List<MovePlace>();
 
     private BookMarkManager()
     {
@@ -103,16 +120,56 @@
 
     /// <summary>
     /// Moves the world map view to POS_X, POS_Y; false when the world map is not open. The
-    /// waiting flag is cleared once moved.
+    /// waiting flag is cleared once moved, and the place is kept for going back.
     /// </summary>
     public bool WorldMapMove()
+    {
+        if (!MoveView(POS_X, POS_Y))
+        {
+            return false;
+        }
+        int last = m_MoveHistory.Count - 1;
+        if (last < 0 || m_MoveHistory[last].posX != POS_X || m_MoveHistory[last].posY != POS_Y)
+        {
+            m_MoveHistory.Add(new MovePlace { posX = POS_X, posY = POS_Y });
+        }
+        if (m_MoveHistory.Count > MOVE_HISTORY_MAX)
+        {
+            m_MoveHistory.RemoveAt(0);
+        }
+        return true;
+    }
+
+    public bool HasPreviousPlace()
+    {
+        return m_MoveHistory.Count > 1;
+    }
+
+    /// <summary>
+    /// Moves the world map view to the place before the most recent one; false when there is none
+    /// or the world map is not open.
+    /// </summary>
+    public bool WorldMapMoveBack()
+    {
+        int last = m_MoveHistory.Count - 1;
+        if (!HasPreviousPlace() || !MoveView(m_MoveHistory[last - 1].posX, m_MoveHistory[last - 1].posY))
+        {
+            return false;
+        }
+        m_MoveHistory.RemoveAt(last);
+        return true;
+    }
+
+    private bool MoveView(int posX, int posY)
     {
         World_Main_Dlg worldDlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>(G_ID.WORLD_MAIN_DLG, string.Empty);
         if (worldDlg == null)
         {
             return false;
         }
-        worldDlg.move_view_tween(POS_X * WorldCellManager.CELL_WIDTH, POS_Y * WorldCellManager.CELL_HEIGHT, true);
+        worldDlg.move_view_tween(posX * WorldCellManager.CELL_WIDTH, posY * WorldCellManager.CELL_HEIGHT, true);
+        POS_X = posX;
+        POS_Y = posY;
         WORLDCHECK = false;
         return true;
     }
